In the chat row, own messages and other players' messages are laid out by two parallel blocks that each repeat the sibling ordering, the balloon sprite, both text assignments and the time format string. The text and stamp cases repeat their visibility switches in the same way. A change to one side, such as a new time format, is easily missed on the other. Please reduce this repetition so that each rule is stated once and the real differences between the two kinds of row stand out. Rows must look exactly as they do today.

UpdateContents fills a row by branching twice. The first branch depends on _info._isSelf, and both of its sides perform the same five operations: two SetSiblingIndex calls, one assignment to _speechBalloonTextImage.sprite, and one assignment each to _text1.text and _text2.text. Only the operands differ. The second branch depends on _info._Type, and both of its sides call SetActive on _objMessage and on _objStamp with opposite values before they fill in the content.

The cost of this shape is that the rules are hidden in the repetition. The format "yyyy/MM/dd HH:mm:ss" is written twice, once for _text1 and once for _text2, so someone who drops the seconds on one side can easily leave them on the other. To see how the two layouts differ, a reader has to compare ten statements pairwise. Rows are refilled with other content, so an assignment that is forgotten on one side would leave a value from the previous message in place.

I move the five shared operations into a private method, ApplyLayout, which takes the object that comes first, the object that comes second, the balloon sprite and the two strings. The if on _isSelf stays, and each side becomes a single call. Own messages pass the balloon, the thumbnail, _speechBalloonTextSelf, the time and the name. Other messages pass the thumbnail, the balloon, _speechBalloonTextOther, the name and the time. The time is formatted once, above the branch, because both sides need the same string.

An alternative is to drop the if and use a conditional expression on _isSelf for each operand. That also removes the repeated statements, but it tests the same flag five times and scatters one decision over five lines. Two calls with the arguments in the same positions keep each layout readable as a unit. A required parameter also means that neither side can leave out the sprite or one of the texts without a compile error.

The order of the SetSiblingIndex calls needs care. Today both sides move the second object to index 1 and only then move the first object to index 0, and ApplyLayout keeps that order. With only two children under the parent the order would not matter, but I cannot assume that the prefab has only two. Given children X, thumbnail, balloon, an own message today ends as balloon, X, thumbnail. With the calls reversed it would end as balloon, thumbnail, X. I put a comment on this in the method so that nobody reorders the calls as a harmless tidy-up.

For the second branch, I store the comparison with MessageType.Text in isText and pass isText and !isText to the two SetActive calls ahead of the if. Any type other than Text still counts as a stamp, as the present else does. The branch then holds only what really differs, namely the message text or the stamp sprite lookup. That lookup must stay inside the else, because a text row has no reason to ask the bundle manager for a stamp. The comment at the top of the method says that each branch sets every visible part, which is no longer accurate once the shared work leaves the branches, so I reword it.

Take an own text message from "Player1" at 14:07:09 on 5 March 2024, under a culture whose date separator is a slash. Both the present and the new lines put "2024/03/05 14:07:09" in _text1 and "Player1" in _text2, with the message active and the stamp inactive. If the same message comes from someone else, both versions give "Player1" in _text1 and the time in _text2. The format string itself is unchanged, so its behaviour under other cultures is unchanged too.

Nothing outside the class has to change. ChatMessageScrollView fetches the component and calls setModel, and neither the class name nor that method is affected. A test should fill one row with an own text message, then with another player's stamp, then with the own text message again. After each step it should check the sibling order, the balloon sprite, both texts and which of message and stamp is active. The sibling check is worth running with a third child under the parent, since only then does the call order show.

@@ -57,7 +57,7 @@
 
         protected override void UpdateContents(ChatMessageInfo content)
         {
-            // Each branch below sets every visible part, so calling this again with other content
+            // Every visible part is set below for each content, so calling this again with another
             // leaves nothing behind from the earlier one.
             _info = content;
 
@@ -82,41 +82,44 @@
                     break;
             }
 
+            // The time uses a 24-hour clock with seconds.
+            string time = _info._Time.ToString("yyyy/MM/dd HH:mm:ss");
             if (_info._isSelf)
             {
-                // Sibling order decides which of thumbnail and balloon comes first under their
-                // parent. Own messages put the balloon first, and others put the thumbnail first.
-                _objThumbnail.GetComponent<RectTransform>().SetSiblingIndex(1);
-                _objSpeechBalloonText.GetComponent<RectTransform>().SetSiblingIndex(0);
-                _speechBalloonTextImage.sprite = _speechBalloonTextSelf;
-                // Own messages show the time in the first text and the name in the second; others
-                // swap them. The time uses a 24-hour clock with seconds.
-                _text1.text = _info._Time.ToString("yyyy/MM/dd HH:mm:ss");
-                _text2.text = _info._Name;
+                // Own messages put the balloon before the thumbnail and the time before the name.
+                ApplyLayout(_objSpeechBalloonText, _objThumbnail, _speechBalloonTextSelf, time, _info._Name);
             }
             else
             {
-                _objSpeechBalloonText.GetComponent<RectTransform>().SetSiblingIndex(1);
-                _objThumbnail.GetComponent<RectTransform>().SetSiblingIndex(0);
-                _speechBalloonTextImage.sprite = _speechBalloonTextOther;
-                _text1.text = _info._Name;
-                _text2.text = _info._Time.ToString("yyyy/MM/dd HH:mm:ss");
+                // Others put the thumbnail before the balloon and the name before the time.
+                ApplyLayout(_objThumbnail, _objSpeechBalloonText, _speechBalloonTextOther, _info._Name, time);
             }
 
             // Text rows hide the stamp image; stamp rows hide the text and show the sprite for the
             // message's group and stamp ids.
-            if (_info._Type == ChatMessageInfo.MessageType.Text)
+            bool isText = _info._Type == ChatMessageInfo.MessageType.Text;
+            _objMessage.gameObject.SetActive(isText);
+            _objStamp.gameObject.SetActive(!isText);
+            if (isText)
             {
-                _objMessage.gameObject.SetActive(true);
-                _objStamp.gameObject.SetActive(false);
                 _objMessage.text = _info._Message;
             }
             else
             {
-                _objMessage.gameObject.SetActive(false);
-                _objStamp.gameObject.SetActive(true);
                 _objStamp.sprite = CommonObject.Instance._ChatAssetBundleManager.getStampSprite(_info._GroupId, _info._StampId);
             }
         }
+
+        // Sets the parts that differ between own messages and those of others.
+        private void ApplyLayout(GameObject first, GameObject second, Sprite balloon, string text1, string text2)
+        {
+            // Sibling order decides which object comes first under their parent. Index 1 is set
+            // before index 0; the other way round could give another order if there are more children.
+            second.GetComponent<RectTransform>().SetSiblingIndex(1);
+            first.GetComponent<RectTransform>().SetSiblingIndex(0);
+            _speechBalloonTextImage.sprite = balloon;
+            _text1.text = text1;
+            _text2.text = text2;
+        }
     }
 }
